Opening report search results while a tab with results under the same name is already open never reuses that tab, so the shell is told nothing matches and duplicate tabs can pile up. The open tab should answer such a request, show the new results and refresh. Report searches under a different name, and requests for other kinds of worklist, should behave as they do now.

MatchesRISShellRequest decides whether an open worklist tab can serve a request by working out a strategy for the request and another for the tab itself. The chain that fills thisStrategy from the tab's controller ends with the QA case and has no case for WorklistViewControllerForReportSearchResults. On a tab with report search results thisStrategy therefore stays null, and the check right after the chain returns false, whatever was asked for. The shell view creates a new BaseWorkListForm for worklists it has to open, so a false answer probably means one more tab each time.

Recognising the controller in that chain is necessary but not enough. If the tab merely answered true, the user would be brought back to the old rows, although the request carries a new controller. The message recipient and scheduled conference cases already show the right pattern: hand the new controller to WorkListControl, call Retrieve, return true. I follow that, and I also set WLFormController. The form probably syncs it on activation, but a tab that is already in front may get no activation, so it should be set here too.

I keep the name as the criterion, comparing RISName with aCompareCriteria.ToString(), instead of letting any report search take over any report search tab. Suppose a tab has the RISName "Reports A" and a report search request reads "Reports A". Today thisStrategy is null and the answer is false; with the new branch the tab takes the new controller, retrieves and returns true. If the request reads "Reports B", the answer is false today and stays false, so two differently named result sets can still sit side by side. Whether the name varies with the search terms depends on the controller's ToString, which still has to be checked; if it is constant, each new search replaces the previous one in the same tab.

Filling thisStrategy has a side effect to contain. A report search tab now gets past the null check, so a request of another kind could reach comparisons written for other controllers, and some of those probably cast thisStrategy to their own type. I therefore return false straight after the null check when the tab holds report search results and the request does not. A QA request against such a tab gives false today and gives false afterwards. In the other direction, the new branch requires both sides to be report searches, so a report search request against a tab of another kind does not enter it and carries on through the remaining comparisons as before.

A test should pin down that a same-named report search returns true, leaves the requested controller in both Controller and WLFormController, and triggers a retrieve. It should also check that a differently named search returns false and leaves the tab's controller untouched, and that a request of another kind returns false on a report search tab even when the names happen to be equal.

@@ -230,9 +230,21 @@
                 {
                     thisStrategy = thisForm.WorkListControl.Controller as Controller.WorklistViewControllerForQA;
                 }
+                else if (thisForm.WorkListControl.Controller is Controller.WorklistViewControllerForReportSearchResults)
+                {
+                    thisStrategy = thisForm.WorkListControl.Controller as Controller.WorklistViewControllerForReportSearchResults;
+                }
             }
             if (thisStrategy == null || checkStrategy == null)
                 return false;
+
+            //A tab with report search results only answers to another report search,
+            //the comparisons for the other worklists do not apply to it.
+            if (thisStrategy is Controller.WorklistViewControllerForReportSearchResults &&
+                !(checkStrategy is Controller.WorklistViewControllerForReportSearchResults))
+            {
+                return false;
+            }
 
             if (checkStrategy is Controller.WorklistViewControllerForSiteWorklist)
             {
@@ -324,6 +336,22 @@
                     return true;
                 }
             }
+            else if (checkStrategy is Controller.WorklistViewControllerForReportSearchResults &&
+                thisStrategy is Controller.WorklistViewControllerForReportSearchResults)
+            {
+                //Same report search opened again: show the new results in this tab
+                //instead of leaving the old ones and opening another tab.
+                if (RISName == aCompareCriteria.ToString())
+                {
+                    Controller.WorklistViewControllerForReportSearchResults searchResults =
+                        (Controller.WorklistViewControllerForReportSearchResults)checkStrategy;
+                    thisForm.WorkListControl.Controller = searchResults;
+                    //This tab may already be the active one, so the form controller is set here as well.
+                    thisForm.WorkListControl.WLFormController = searchResults;
+                    thisForm.Retrieve();
+                    return true;
+                }
+            }
             else if (checkStrategy is Controller.WorklistViewControllerForConferenceScheduled && !(r2Common.Utils.GUIConfiguration.getInstance().MultipleTabsForPeriodicConferences))
             {
                 if (thisStrategy is Controller.WorklistViewControllerForConferenceScheduled && ((Controller.WorklistViewControllerForConferenceScheduled)thisStrategy).ConferenceKey == ((Controller.WorklistViewControllerForConferenceScheduled)checkStrategy).ConferenceKey)
